The missed-calls export can only reach back as far as the previous calendar month. Its timeframe list covers today, yesterday, single earlier days, this week, last week, the current month and the previous month. Any older missed calls can't be exported from the admin screen at all.

Administrators should be able to pick any of the whole calendar months before that, up to a year back. Each choice should export that month from its first day at midnight to its last millisecond, just as "previous month" does today. The new choices should read the same in every language.

The export screen builds the drop-down "timeframe9" with fixed values. There is -1 for "nothing chosen", 0 and 1 for today and yesterday, 2 to 7 for single earlier days, 8 and 9 for this and last week, and 10 and 11 for the current and previous month. Export_missingcalls turns the posted value into an inclusive start/end pair. It counts svg_ta_queue rows with result 10 or 11 in that range, then either streams them or shows message 594. The furthest back anyone can go is value 11, the previous month. A call from three months ago is stored in the table, but no selection reaches it.

I want a set of extra items, one per calendar month from two months ago to twelve months ago, and a matching branch in the handler. Values 12 to 22 follow on from 11, so the -1 sentinel and the "value >= 0" gate need no change. The mapping is simple: value minus 10 is the number of months back. That keeps the build method and the handler in step, which the doc comment on the drop-down explicitly asks for.

The item texts need care. Every other item uses get_tekst with an index. Adding eleven month names that way would need new translated entries and, worse, a way to map a moving month to a text index. I'll build the text from the date instead, as year and two-digit month digits, for example "2024-03". That needs no translation and reads the same in every language. It also matters because the handler puts the selected item's text into the attachment file name through extra_tekst. Digits and a hyphen are safe there, whereas localized month names could carry spaces.

The build method already declares dtnow = DateTime.Now right after the last fixed item and before the drop-down is added to the panel, and it doesn't otherwise use it. That is the natural spot for the month loop, so the new items use the same "now" that the handler will use on the next postback. There is a small risk: if the page is built just before midnight on the last day of a month and posted after it, the labels can be one month off from what the handler computes. The same drift already exists for the weekday items 2 to 7, so I accept it rather than adding state.

For the range I won't copy the hour/minute/second subtraction pattern used by the other branches. A month is more cleanly expressed as new DateTime(dtnow.Year, dtnow.Month, 1).AddMonths(-months_back). Anchoring on the first of the current month avoids AddMonths clamping the day. Without that anchor, stepping back from the 31st could land on the 28th and shift the whole window. The end is that start plus one month minus one millisecond, which gives 23:59:59.999 on the last day. That matches the precision the other branches use and that the query formats with {6:000}/{13:000}. The constructed DateTime has an unspecified Kind while dtnow is local. That doesn't matter, because both queries and the second log format the bound fields one by one rather than converting.

Two examples. Take 2024-05-15 at 14:30 and the posted value 12. Today there is no branch for 12, so start and end both stay at the "now" default and the count covers a single instant, almost certainly zero. The user gets message 594. With the new branch, months_back is 2 and start is 2024-03-01 00:00:00.000. The end is 2024-03-31 23:59:59.999, and the file name ends in "_2024-03.txt". Now take value 22 on 2024-01-10. months_back is 12, so the start crosses the year boundary to 2023-01-01 00:00:00.000. The end is 2023-01-31 23:59:59.999. AddMonths handles the year rollover, so no extra year arithmetic is needed.

The branches are independent if statements, not an else chain. A new range-checked block for 12 to 22 can't collide with the existing ones because none of them matches those values. Values above 22 are never offered, so they still fall back to the "now" defaults. I'll widen the comment on those defaults from "0 to 11" to "0 to 22" so it stays true. I'll also update the doc comments on both methods to list the new values and their meaning.

The client-side missedcallstimechanged script probably enables the export button for any non-negative value. The new values are all non-negative, so it should treat them like the existing ones, but that still has to be checked in the page script. Nothing else in the handler changes. The count query, the export query, the result filter, the file format and the no-data path all work on start and end only.

A test should pin down several things. The drop-down holds eleven extra items after value 11, with values "12" to "22" and texts that equal the year-month of two to twelve months before now. Posting value 12 should produce a range from the first of that month at midnight to the last day at .999. A case dated on the 31st of a month and one in January should prove that there is no day clamping and that the year rolls back correctly.

@@ -370,8 +370,9 @@
     /// <summary>
     /// Builds the export form: a heading, explanatory text, a timeframe drop-down "timeframe9" and
     /// the export button. Item values are -1, 0, 1, then 2 to 7 for single earlier days, then 8 to
-    /// 11 for the week and month ranges. Export_missingcalls interprets these values, so both
-    /// methods must agree on them.
+    /// 11 for the week and month ranges, then 12 to 22 for whole calendar months two to twelve
+    /// months back. Export_missingcalls interprets these values, so both methods must agree on
+    /// them.
     /// </summary>
     private void create_export_missedcalls(Panel panadmincontenttop)
     {
@@ -466,6 +467,19 @@
 
         DateTime dtnow = DateTime.Now;
 
+        // Adds eleven items with values 12 to 22 for whole calendar months further back than the
+        // previous month: value 12 is two months ago, value 22 twelve months ago. The text is the
+        // month as year-month digits, so it needs no translated text and is also safe in the
+        // export file name.
+        for (int i = 2; i <= 12; i++)
+        {
+            DateTime monthstart = new DateTime(dtnow.Year, dtnow.Month, 1).AddMonths(i * -1);
+            ListItem listitem_m = new ListItem();
+            listitem_m.Text = string.Format("{0}-{1:00}", monthstart.Year, monthstart.Month);
+            listitem_m.Value = string.Format("{0}", i + 10);
+            dltimeframe.Items.Add(listitem_m);
+        }
+
         panadmincontenttop.Controls.Add(dltimeframe);
         add_breaks(panadmincontenttop, 3);
 
@@ -487,7 +501,8 @@
     }
     /// <summary>
     /// Turns the selected timeframe into an inclusive start/end range and counts queue rows with
-    /// result 10 or 11 in it. If any exist, it replaces the response with a text attachment of
+    /// result 10 or 11 in it. Values 12 to 22 select a whole calendar month, value - 10 months
+    /// back. If any rows exist, it replaces the response with a text attachment of
     /// those rows and ends the response. If none exist, it shows message 594 and sets the export
     /// button enabled. pos records the last stage reached, so the catch block can log where a
     /// failure happened.
@@ -505,7 +520,7 @@
         {
             VGglobal.global_log_to_file("admin", string.Format("Export_missingcalls init "), 4445, global.GENERIC_TRACE_ALL);
 
-            // Every handled value from 0 to 11 overwrites both bounds, so these defaults of "now"
+            // Every handled value from 0 to 22 overwrites both bounds, so these defaults of "now"
             // matter only for values the drop-down does not offer.
             start = dtnow;
             end = dtnow;
@@ -628,6 +643,19 @@
                         temptime = temptime.AddSeconds(59 - dtnow.Second);
                         temptime = temptime.AddMilliseconds(999 - dtnow.Millisecond);
                         end = temptime.AddDays(dtnow.Day * -1);
+                    }
+
+                    // Values 12 to 22 select one whole calendar month, value - 10 months back,
+                    // matching the year-month items of the drop-down. Starting from the first of
+                    // the current month avoids any day clamping in AddMonths. Example: on
+                    // 2024-05-15 value 12 gives 2024-03-01 00:00:00.000 up to 2024-03-31
+                    // 23:59:59.999.
+                    if (value >= 12 && value <= 22)
+                    {
+                        int months_back = value - 10;
+                        DateTime month_start = new DateTime(dtnow.Year, dtnow.Month, 1).AddMonths(months_back * -1);
+                        start = month_start;
+                        end = month_start.AddMonths(1).AddMilliseconds(-1);
                     }
 
                     VGglobal.global_log_to_file("admin", string.Format("start {0} end {1}Export", start, end), 45, global.GENERIC_TRACE_ALL);
